A multiple-choice variable shown as plain check boxes is saved with a multiple-select style element that has no style attribute. On reading, a missing style attribute leaves the variable's style as it was, so check boxes come back as whatever the variable started with. The "other" setting has the same gap: its absence on a style element does not turn it off. A style element that is present should fully decide both settings, in synchronous and async reads. With no style element, current values should stay. The saved XML must not change, and both writers should follow one rule for it.

The problem sits in how the multiple-choice style element treats omitted information. The writer leaves things out on purpose: for a multiple-select variable it writes a style attribute only for MultipleSelList and CheckboxGrid, and it writes noneOfTheAbove only when OtherAllowed is true. Plain Checkboxes is therefore expressed by the element name alone. That is a reasonable compact form, as long as the reader knows what a bare element means.

The reader does not know it. ReadXmlAttributesMultiple goes straight to the attributes, and its own comment says that Style is set only if the attribute is present. If the attribute is missing, nothing is assigned and the variable keeps the style it already had. The mapping in that method even gives Checkboxes for any unrecognised value, so an odd style text is read more faithfully than the ordinary output of the writer.

The writer's outer condition makes it clear that this cannot be right by luck of defaults. For RadioButtons without OtherAllowed it writes no style element at all, and the reader's summary says that in that case Style keeps its current value. So RadioButtons only survives if a fresh variable starts as RadioButtons. Checkboxes, with its bare multiple element, only survives if a fresh variable starts as Checkboxes. Both cannot hold, so one of the two loses its style whatever the starting value is.

Take a variable with Style Checkboxes, MultipleSelect true and OtherAllowed true. Today the writer produces the CMPX_MC_MULTIPLE element with noneOfTheAbove and no style. Reading that into a variable whose Style is RadioButtons sets OtherAllowed to true and leaves Style at RadioButtons. The user gets a radio-button question with an extra choice where there was a set of check boxes. With the new behaviour the same element gives Checkboxes and OtherAllowed true.

The loss probably goes further than appearance. The multiple-select reader assigns Style and OtherAllowed but never MultipleSelect, so MultipleSelect is probably derived from Style. If so, a wrong style also turns a multiple-select question into a single-select one, and the next save writes it that way.

The single-select side has a milder form of the same weakness. A bare CMPX_MC_SINGLE element comes about for RadioButtons with the other choice allowed, and it reads correctly only if the style was RadioButtons already. The flag has the gap on both sides: an element with style CMPX_MC_DROPLIST and no CMPX_MC_OTHER attribute, read into a variable whose OtherAllowed is true, gives Combobox today but leaves the flag true. I want that input to give Combobox and false.

The simplest remedy is to let each of the two attribute readers begin by assigning what a bare element stands for: Checkboxes for multiple, RadioButtons for single, and OtherAllowed false for both. The attribute loop then overrides those values wherever an attribute is present. These assignments have to come before MoveToFirstAttribute is tested, because an element with no attributes never enters that block, and it is exactly the case that goes wrong. Both reading paths should benefit together, since the attribute readers are plain synchronous methods that the async reader probably shares, as it has no reason to keep its own.

The alternative is to make the writer always emit a style attribute for Checkboxes. I reject it for two reasons. It changes the stored form, and it does nothing for files that already contain the bare element. Correcting the reader recovers the right style from those files too, because the element name still carries the information.

I also consider resetting both settings when there is no style element at all. By the writer's rule, absence means RadioButtons without the other choice, so a reset would be defensible. But keeping the current values there is documented behaviour, and for a fresh variable it probably amounts to the same thing. I leave that case alone and have the reader's summary state the two cases side by side, so the distinction is deliberate.

The writing side is worth reworking at the same time, because the reader's new defaults depend on exactly which styles are written without an attribute. At present that rule is spelled out twice, as two long nested branches in the synchronous and async writers. If someone gives Checkboxes a text in one of them, or adds a style to only one, the two files differ and the reader's assumption quietly breaks. I want the choice of style text in a single place that returns null when the attribute is to be omitted, which is the same convention GetResultTypeStr already follows for the result type.

The output must stay identical, so the lookup has to take the multiple flag as well as the style. A single-select variable whose Style happens to be Checkboxes is written today as a single element without a style attribute, and MultipleSelList there also writes none. Looking at the style alone would start to emit a list style for the second one. The early exit for RadioButtons without OtherAllowed is the plain negation of the present condition, and the order of start tag, style, other flag and end tag stays as it is. So does the difference between noneOfTheAbove on the multiple element and CMPX_MC_OTHER on the single one.

I leave the value mappings in the two readers as they are. They already give the right style for every text, including the fallback for unknown ones, and only the missing attribute is mishandled. Other attributes on the style element remain dropped, as the summary of the multiple reader says; keeping them would need somewhere on the variable to store them, which is a separate matter. The comments about a missing style attribute do have to change, since one of them would become false.

One thing to keep in mind is that Style is now assigned twice when the attribute is present: first the default, then the actual value. If the setter has side effects beyond storing the value, that still has to be checked, though I expect a simple property. The computed-variable reader resets ResultType to Undefined before its attributes in the same manner, so the pattern is at home here.

Tests should write and read back each style with OtherAllowed both off and on, through both the synchronous and async paths, and compare Style and OtherAllowed. Checkboxes with the flag off is the key case, because its element carries no attributes at all. Another test should read into a variable that starts with a different style and OtherAllowed true: a bare multiple element must give Checkboxes and false, a bare single element RadioButtons and false, and a document without a style element must leave both untouched. Finally, comparing the text from the two writers for every combination of style and flag pins down that the stored form has not moved.

@@ -6,7 +6,9 @@
  * format, merge properties, prompt, field widths, any type-specific children, foreign elements
  * kept as unknown, and the closing tag. Writers emit children in the order their readers expect
  * and write back stored unknown attributes and elements, so those survive a round trip. The
- * reader's position is the state handed from one step to the next.
+ * reader's position is the state handed from one step to the next. A multiple-choice style element
+ * that is present decides both the style and the "other" flag, even when its attributes are
+ * left out.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -409,37 +411,7 @@
 			}
 			WriteEndElement(writer, true);
 			// General style
-			if ((comp.Style != MultipleChoiceStyle.RadioButtons) || comp.OtherAllowed)
-			{
-				// Do we need it?
-				if (comp.MultipleSelect)
-				{
-					WriteStartElement(writer, CMPX_MC_MULTIPLE);
-					if (comp.Style == MultipleChoiceStyle.MultipleSelList)
-						WriteAttribute(writer, "style", CMPX_MC_LIST);
-					else if (comp.Style == MultipleChoiceStyle.CheckboxGrid)
-						WriteAttribute(writer, "style", CMPX_MC_CHKGRID);
-					if (comp.OtherAllowed)
-						WriteAttribute(writer, "noneOfTheAbove", true);
-				}
-				else
-				{
-					// In the single-select branch, SingleSelList, Combobox and RadioButtonGrid
-					// each write their own style value, and any other style writes none. "Other"
-					// is written as CMPX_MC_OTHER here but as "noneOfTheAbove" in the multiple
-					// branch, and each reader expects its own name.
-					WriteStartElement(writer, CMPX_MC_SINGLE);
-					if (comp.Style == MultipleChoiceStyle.SingleSelList)
-						WriteAttribute(writer, "style", CMPX_MC_LIST);
-					else if (comp.Style == MultipleChoiceStyle.Combobox)
-						WriteAttribute(writer, "style", CMPX_MC_DROPLIST);
-					else if (comp.Style == MultipleChoiceStyle.RadioButtonGrid)
-						WriteAttribute(writer, "style", CMPX_MC_BUTGRID);
-					if (comp.OtherAllowed)
-						WriteAttribute(writer, CMPX_MC_OTHER, true);
-				}
-				WriteEndElement(writer, true);
-			}
+			WriteXmlMultipleChoiceStyle(writer, comp);
 			// Unknown
 			if (comp.UnknownXmlElements != null)
 				WriteUnknownElements(writer, comp.UnknownXmlElements, 3);
@@ -479,34 +451,50 @@
 				await WriteXmlAsync(writer, o);
 			}
 			await WriteEndElementAsync(writer, true);
-			if ((comp.Style != MultipleChoiceStyle.RadioButtons) || comp.OtherAllowed)
-			{
-				if (comp.MultipleSelect)
-				{
-					await WriteStartElementAsync(writer, CMPX_MC_MULTIPLE);
-					if (comp.Style == MultipleChoiceStyle.MultipleSelList)
-						await WriteAttributeAsync(writer, "style", CMPX_MC_LIST);
-					else if (comp.Style == MultipleChoiceStyle.CheckboxGrid)
-						await WriteAttributeAsync(writer, "style", CMPX_MC_CHKGRID);
-					if (comp.OtherAllowed)
-						await WriteAttributeAsync(writer, "noneOfTheAbove", true);
-				}
-				else
-				{
-					await WriteStartElementAsync(writer, CMPX_MC_SINGLE);
-					if (comp.Style == MultipleChoiceStyle.SingleSelList)
-						await WriteAttributeAsync(writer, "style", CMPX_MC_LIST);
-					else if (comp.Style == MultipleChoiceStyle.Combobox)
-						await WriteAttributeAsync(writer, "style", CMPX_MC_DROPLIST);
-					else if (comp.Style == MultipleChoiceStyle.RadioButtonGrid)
-						await WriteAttributeAsync(writer, "style", CMPX_MC_BUTGRID);
-					if (comp.OtherAllowed)
-						await WriteAttributeAsync(writer, CMPX_MC_OTHER, true);
-				}
-				await WriteEndElementAsync(writer, true);
-			}
+			await WriteXmlMultipleChoiceStyleAsync(writer, comp);
 			if (comp.UnknownXmlElements != null)
 				await WriteUnknownElementsAsync(writer, comp.UnknownXmlElements, 3);
+			await WriteEndElementAsync(writer, true);
+		}
+
+		/// <summary>
+		/// Writes the style element of a multiple-choice variable. Nothing is written for radio
+		/// buttons without the "other" choice. The element name tells multiple from single select,
+		/// and the style attribute is left out when GetMultipleChoiceStyleStr returns null, so the
+		/// attribute readers must know what a bare element stands for.
+		/// </summary>
+		static void WriteXmlMultipleChoiceStyle(XmlWriter writer, MultipleChoiceVariable comp)
+		{
+			// Do we need it?
+			if (comp.Style == MultipleChoiceStyle.RadioButtons && !comp.OtherAllowed)
+				return;
+			bool multiple = comp.MultipleSelect;
+			WriteStartElement(writer, multiple ? CMPX_MC_MULTIPLE : CMPX_MC_SINGLE);
+			string style = GetMultipleChoiceStyleStr(comp.Style, multiple);
+			if (style != null)
+				WriteAttribute(writer, "style", style);
+			// "Other" is written as "noneOfTheAbove" on the multiple element but as CMPX_MC_OTHER
+			// on the single element, and each reader expects its own name.
+			if (comp.OtherAllowed)
+				WriteAttribute(writer, multiple ? "noneOfTheAbove" : CMPX_MC_OTHER, true);
+			WriteEndElement(writer, true);
+		}
+
+		/// <summary>
+		/// Async form of the style element writer, with the same condition, names and attribute
+		/// order as the synchronous one.
+		/// </summary>
+		private static async Task WriteXmlMultipleChoiceStyleAsync(XmlWriter writer, MultipleChoiceVariable comp)
+		{
+			if (comp.Style == MultipleChoiceStyle.RadioButtons && !comp.OtherAllowed)
+				return;
+			bool multiple = comp.MultipleSelect;
+			await WriteStartElementAsync(writer, multiple ? CMPX_MC_MULTIPLE : CMPX_MC_SINGLE);
+			string style = GetMultipleChoiceStyleStr(comp.Style, multiple);
+			if (style != null)
+				await WriteAttributeAsync(writer, "style", style);
+			if (comp.OtherAllowed)
+				await WriteAttributeAsync(writer, multiple ? "noneOfTheAbove" : CMPX_MC_OTHER, true);
 			await WriteEndElementAsync(writer, true);
 		}
 
@@ -561,11 +549,17 @@
 		}
 
 		/// <summary>
-		/// Reads the multiple-select style element. Only unprefixed style and noneOfTheAbove
-		/// attributes are applied; any other attribute on this element is not kept.
+		/// Reads the multiple-select style element. Style and OtherAllowed are first set to what a
+		/// bare element stands for, because the writer leaves out the style attribute for plain
+		/// check boxes and the noneOfTheAbove attribute for a false flag. Only unprefixed style and
+		/// noneOfTheAbove attributes are then applied; any other attribute on this element is not
+		/// kept.
 		/// </summary>
 		static void ReadXmlAttributesMultiple(XmlReader reader, MultipleChoiceVariable comp)
 		{
+			// Defaults
+			comp.Style = MultipleChoiceStyle.Checkboxes;
+			comp.OtherAllowed = false;
 			if (reader.MoveToFirstAttribute())
 			{
 				do
@@ -574,7 +568,7 @@
 					{
 						// The style value maps as follows: CMPX_MC_LIST gives MultipleSelList,
 						// CMPX_MC_CHKGRID gives CheckboxGrid, and any other value gives
-						// Checkboxes. Style is set only if the attribute is present.
+						// Checkboxes. A missing attribute leaves the Checkboxes default set above.
 						if (reader.LocalName == "style")
 							comp.Style = (reader.Value == CMPX_MC_LIST) ? MultipleChoiceStyle.MultipleSelList : ((reader.Value == CMPX_MC_CHKGRID) ? MultipleChoiceStyle.CheckboxGrid : MultipleChoiceStyle.Checkboxes);
 						else if (reader.LocalName == "noneOfTheAbove")
@@ -587,11 +581,15 @@
 		}
 
 		/// <summary>
-		/// Reads the single-select style element, applying only the unprefixed style attribute and
-		/// the CMPX_MC_OTHER flag.
+		/// Reads the single-select style element. As in the multiple-select reader, Style and
+		/// OtherAllowed start from what a bare element stands for, here radio buttons and false.
+		/// Only the unprefixed style attribute and the CMPX_MC_OTHER flag are then applied.
 		/// </summary>
 		static void ReadXmlAttributesSingle(XmlReader reader, MultipleChoiceVariable comp)
 		{
+			// Defaults
+			comp.Style = MultipleChoiceStyle.RadioButtons;
+			comp.OtherAllowed = false;
 			if (reader.MoveToFirstAttribute())
 			{
 				do
@@ -600,7 +598,8 @@
 					{
 						// The style value maps as follows: CMPX_MC_LIST gives SingleSelList,
 						// CMPX_MC_DROPLIST gives Combobox, CMPX_MC_BUTGRID gives RadioButtonGrid,
-						// and any other present value gives RadioButtons.
+						// and any other value gives RadioButtons. A missing attribute leaves the
+						// RadioButtons default set above.
 						if (reader.LocalName == "style")
 							comp.Style = (reader.Value == CMPX_MC_LIST) ? MultipleChoiceStyle.SingleSelList : ((reader.Value == CMPX_MC_DROPLIST) ? MultipleChoiceStyle.Combobox : ((reader.Value == CMPX_MC_BUTGRID) ? MultipleChoiceStyle.RadioButtonGrid : MultipleChoiceStyle.RadioButtons));
 						else if (reader.LocalName == CMPX_MC_OTHER)
@@ -615,8 +614,9 @@
 		/// <summary>
 		/// Synchronous multiple-choice reader. After the common children, it reads an optional
 		/// options container and then at most one style element, either multiple or single; the
-		/// multiple element is checked first. When neither style element is present, Style and
-		/// OtherAllowed keep their current values.
+		/// multiple element is checked first. A style element that is present sets both Style and
+		/// OtherAllowed, whichever attributes it carries. When neither style element is present,
+		/// Style and OtherAllowed keep their current values.
 		/// </summary>
 		static void ReadXml(XmlReader reader, MultipleChoiceVariable comp)
 		{
@@ -746,6 +746,22 @@
 			await ReadEndElementAsync(reader, NsPrefix, "multipleChoice");
 		}
 
+
+		/// <summary>
+		/// Maps a multiple-choice style to the text of the style attribute on the multiple or
+		/// single style element. A null result tells the caller to omit the attribute. That is the
+		/// case for Checkboxes on the multiple element, for RadioButtons on the single element, and
+		/// for any style that does not belong to the element being written.
+		/// </summary>
+		static string GetMultipleChoiceStyleStr(MultipleChoiceStyle style, bool multiple)
+		{
+			if (multiple)
+				return style == MultipleChoiceStyle.MultipleSelList ? CMPX_MC_LIST :
+					style == MultipleChoiceStyle.CheckboxGrid ? CMPX_MC_CHKGRID : null;
+			return style == MultipleChoiceStyle.SingleSelList ? CMPX_MC_LIST :
+				style == MultipleChoiceStyle.Combobox ? CMPX_MC_DROPLIST :
+				style == MultipleChoiceStyle.RadioButtonGrid ? CMPX_MC_BUTGRID : null;
+		}
 
 		/// <summary>
 		/// Maps a value type to the text of the result-type attribute. Text, Number, Date and
